An empty page of comparative-analysis options is converted to null, so a service caller cannot tell "no options matched" from "no result set", and the page's HasMoreEntities flag is lost. Callers should be able to ask for an empty contract list instead. Existing calls must keep getting null.

The list conversion for GetOptions4ComparativeAnalysisQueryResultSet creates its contract list only when customResultSets is not null and its Count is greater than 0. Otherwise contractEntities stays null. A null list and an empty one therefore look the same to the caller, and the summary already warns that callers must check for null. An empty page can still say something through HasMoreEntities, and that is lost too when no container exists to carry it.

I don't want to drop the Count test outright, because callers of the present overload may rely on null meaning "nothing to show". Instead I add a second overload with a bool keepEmptyList and let the one-argument version call it with false. I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is, both for compiled callers and for any place that passes Transform as a method group. The extra bool also keeps the new overload out of resolution for the many single-argument Transform calls in the adapter.

The condition becomes a null test combined with keepEmptyList or Count greater than 0. Take an empty list with HasMoreEntities true. Under the present lines it gives null. With keepEmptyList true it enters the block and gives a contract list whose Items is an empty CustomList, and the flag should be carried over with it. With keepEmptyList false, or through the one-argument overload, it still gives null. A list of 3 entities enters the block whatever the option says, so it converts as it does today.

A null list gives null even when keepEmptyList is true, since there is no page to describe and reading HasMoreEntities from it would throw. Tests should pin down null input with both option values, empty input with both values including the HasMoreEntities result, and the one-argument call still returning null for an empty list. The comment on the Count check has to mention the option as well.

@@ -79,11 +79,22 @@
         /// </summary>
         public static CustomListDataContract<contracts.Tendering.GetOptions4ComparativeAnalysisQueryResultSetDataContract> Transform(CustomList<customResultSetEntity.GetOptions4ComparativeAnalysisQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of comparative-analysis entities and lets the caller choose what an
+        /// empty list gives: with keepEmptyList true it gives a contract list with empty Items that
+        /// still carries HasMoreEntities, with false it gives null. A null list always gives null.
+        /// </summary>
+        public static CustomListDataContract<contracts.Tendering.GetOptions4ComparativeAnalysisQueryResultSetDataContract> Transform(CustomList<customResultSetEntity.GetOptions4ComparativeAnalysisQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<contracts.Tendering.GetOptions4ComparativeAnalysisQueryResultSetDataContract> contractEntities = null;
 
-            // The Count check is what turns an empty list into null; removing it would return a
-            // container with no items instead.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
+            // The Count check is what turns an empty list into null; keepEmptyList bypasses it, so
+            // that an empty list gives a container with no items instead. The null test always
+            // applies, because a null list has no HasMoreEntities to copy.
+            if ((customResultSets != null) && (keepEmptyList || (customResultSets.Count > 0)))
             {
                 contractEntities = new CustomListDataContract<contracts.Tendering.GetOptions4ComparativeAnalysisQueryResultSetDataContract>();
                 contractEntities.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetOptions4ComparativeAnalysisQueryResultSetDataContract>();
